Wi-Fi restrictions accept any country code assigned after construction, even one missing from their own list of supported codes, so a mistaken regulatory choice goes unnoticed at the point where it is made. Such an assignment should fail with an argument-out-of-range error that names the supported codes, and leave the previous code in place. Whatever code the object was constructed with must still be accepted, then and later, and with an empty list any code stays assignable. A missing (null) list should behave as an empty one instead of making the support query throw.

The object carries both a chosen country code and the list of codes that are allowed, yet the two never meet. The CountryCode setter writes its value straight to _countryCode, and its own comment admits that a value missing from the supported list is stored too. IsSupported can answer the question, but only for a caller who thinks to ask. For a regulatory setting that is a poor default, because the mistake is silent where it is made and can only show up later, probably when the settings are applied to a device.

The natural place to catch this is the setter, since every later change of the code passes through it. Leaving the duty with callers and IsSupported is what the class does today, and it protects nobody who forgets. I also don't want the setter to ignore a bad value quietly, because the caller would then believe the region had changed. An ArgumentOutOfRangeException with the refused value and the supported codes in its message tells them what went wrong and what they can choose instead.

The constructor needs different treatment. Today it assigns through the same CountryCode property, so a check in the setter alone would also apply to construction. I know that one caller builds the object from the mapped region code of a device, and another passes FirstOrDefault of the supported regions, which is the type's default value when there are none. Those values describe what is there, and reading a configuration must not start failing because a device reports a region outside its list. So the constructor writes the code to the field directly and skips the check.

That leaves a question about the reported code afterwards. If a device reports a code outside its list, a user may switch to a supported code and then want to go back, or some code may simply write the property's own value back. Refusing either would be odd, as the object held that code legitimately from the start. I therefore keep the construction value in a read-only field, _initialCountryCode, and always let it pass. Comparing only with the current value would cover the write-back but not the return after a switch.

An empty list needs a decision as well. Read strictly, it would mean that no code is allowed, and every assignment except the initial one would fail. More likely it means that the driver could not supply the list, and the caller using FirstOrDefault can already produce exactly that state. With nothing to check against, I let any code through, which is how such an object behaves today. IsSupported still answers false for an empty list, so the setter is deliberately more lenient than the query, and the comments should say so.

A null list is the neighbouring case. At present the constructor stores null as it comes, and IsSupported then throws ArgumentNullException from inside LINQ, well away from the constructor call that caused it. The new check would hit the same problem. The private SupportedCountryCodes setter is a good single point to turn null into an empty sequence, provided the constructor uses it instead of writing the field. IsSupported then returns false, and ListSupportedCountryCode gives an empty sequence where it gave null before. Throwing from the constructor would be the stricter option, but it would break a construction that works today.

The order of the constructor's steps matters little even now, because the code goes to its fields without being checked. I still put the list first, as it is what later assignments are judged against. The present comment about the list being assigned last, with no setter reading it, has to go, since it would no longer be true. The opening comment of the class and the remark in IsSupported about the null list need the same care.

The supported sequence may be lazy, so I avoid walking it more than necessary. Nothing enumerates it during construction, and the null replacement doesn't either. The check copies it into a list once and uses that copy for the emptiness test, the lookup and the message. I don't keep the copy in the object, because ListSupportedCountryCode hands out the caller's own sequence and a caller may rely on later additions to it being seen.

As an example, take a list holding codes A and B, with A given at construction. Assigning C today stores C, and reading the property returns C while IsSupported(C) is false. Under the new code the assignment throws, the message lists A and B, and the property still returns A because the check runs before the write. Assigning B works in both cases. If the object is built with C and the same list, it starts with C, accepts B, and then accepts C again, while a fourth code D is refused.

For the second example, take a null list and code A. Construction succeeds today and IsSupported(A) throws ArgumentNullException. Afterwards construction still succeeds, IsSupported(A) returns false, the listed codes are an empty sequence, and assigning B stores B just as it does now.

Tests should pin down those sequences: the refused code with the old value preserved, the return to an unsupported initial code, the empty list and the null list. One more should pass a counting sequence and confirm that construction doesn't enumerate it. Any code that deliberately assigns unsupported codes after construction will now get an exception, so the places that set this property still have to be checked. The two boolean settings are assigned in the constructor as before and play no part in the check.

@@ -1,8 +1,10 @@
 /*
  * Holds Wi-Fi regulatory restrictions: a country code, an indoor-only flag and a DFS flag,
- * together with the country codes the caller reports as supported. Constructor values go through
- * the public setters, which store them unchanged. The supported list is reachable from outside
- * only through ListSupportedCountryCode and IsSupported.
+ * together with the country codes the caller reports as supported. The constructor takes its
+ * country code unchecked, since it describes the present state, and turns a null supported list
+ * into an empty one. A country code assigned later is checked against the supported list.
+ * The supported list is reachable from outside only through ListSupportedCountryCode and
+ * IsSupported; the error for a refused country code names its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
             _supportedCountryCodes;
 
         private CountryCode _countryCode;
+
+        // The code given at construction. It stays assignable even when it is not supported.
+        private readonly CountryCode _initialCountryCode;
         private bool _useDFS60S;
         private bool _indoorOnly;
 
@@ -28,12 +33,13 @@
             IEnumerable<CountryCode> supportedCountryCodes,
             CountryCode countryCode, bool indoorOnly, bool useDfs60S)
         {
-            CountryCode = countryCode;
+            SupportedCountryCodes = supportedCountryCodes;
+            // The country code goes to the fields and not through its setter: it describes the
+            // present state, which may lie outside the supported list and must not be refused.
+            _initialCountryCode = countryCode;
+            _countryCode = countryCode;
             UseDFS60s = useDfs60S;
             IndoorOnly = indoorOnly;
-            // The supported list is assigned last; none of the setters above read it, so the order
-            // of these steps has no effect.
-            _supportedCountryCodes = supportedCountryCodes;
         }
 
         public WifiParameterType Type
@@ -52,7 +58,11 @@
         private IEnumerable<CountryCode> SupportedCountryCodes
         {
             get { return _supportedCountryCodes; }
-            set { _supportedCountryCodes = value; }
+            set
+            {
+                // A missing list counts as an empty one, so readers never meet null.
+                _supportedCountryCodes = value ?? Enumerable.Empty<CountryCode>();
+            }
         }
 
         public IEnumerable<CountryCode> ListSupportedCountryCode()
@@ -63,10 +73,42 @@
         public Boolean IsSupported(CountryCode region)
         {
             // Uses LINQ Contains with CountryCode's default equality, walking the sequence on
-            // every call; a null list throws ArgumentNullException.
+            // every call. With an empty list the answer is false for every code, although the
+            // CountryCode setter then accepts any.
             return SupportedCountryCodes.Contains(region);
         }
 
+        /// <summary>
+        /// Throws when the code is neither supported nor the one given at construction. With an
+        /// empty supported list there is nothing to check against, so every code passes.
+        /// </summary>
+        private void CheckCountryCode(CountryCode countryCode)
+        {
+            if (EqualityComparer<CountryCode>.Default.Equals(countryCode, _initialCountryCode))
+            {
+                return;
+            }
+
+            // Copied once, so that a lazy sequence is walked a single time per check.
+            List<CountryCode> supported = SupportedCountryCodes.ToList();
+            if (supported.Count == 0 || supported.Contains(countryCode))
+            {
+                return;
+            }
+
+            string supportedNames = string.Join(
+                ", ", supported.Select(code => code.ToString()).ToArray());
+            throw new ArgumentOutOfRangeException(
+                "value",
+                countryCode,
+                "The country code is not supported. Supported country codes: " + supportedNames + ".");
+        }
+
+        /// <summary>
+        /// Assigning a code that is not supported throws ArgumentOutOfRangeException and keeps the
+        /// previous code. The code given at construction is always accepted, and so is any code
+        /// when the supported list is empty.
+        /// </summary>
         public CountryCode CountryCode
         {
             get
@@ -75,7 +117,7 @@
             }
             set
             {
-                // Any value is stored, including one missing from the supported list.
+                CheckCountryCode(value);
                 _countryCode = value;
             }
         }
